A car's record fails silently when its data is inconsistent. If the saved paint or wheel key names an item that is no longer in the data dictionary, the car loads with no paint or wheel and nothing says so. The first sign is a null reference later, when the car's textures are loaded. The same happens when a paint or wheel list is missing, or when code assigns a null paint or wheel. We want a clear log message for each case, naming the car and the field involved. Loading and saving should behave exactly as they do today.

LoadFromDict turns the saved paint and wheel keys back into items through GDEDataManager.DataDictionary.TryGetCustom and throws away its result. When the key read from GDEDataManager.GetString, or the dictionary default, names no item, _nowpaint or _nowwheel is probably left null and the load goes on quietly. The game code that builds a car reads data.nowpaint.resouce and data.nowwheel.resouce straight away to load textures. A stale key in saved data or a renamed item therefore shows up as a bare NullReferenceException far from the cause, with no car key in it. The three custom lists have the same weakness. That code loops over data.borad_list.Count, so a record without "borad_list" would also fail there without explanation, if GetCustomList hands back null for a missing entry, which is probably the case.

The setters have a matching gap. The comment on nowpaint says value must not be null, because the field is assigned first and Key is read afterwards. If someone breaks that rule today, they get an exception from inside a one-line property, and the object is left half-updated: the field already holds null.

I want diagnostics only, not new behaviour. I use Unity's Debug.LogWarning and Debug.LogError, because the rest of the program already runs on UnityEngine and that is where these messages will be read. This needs a using UnityEngine directive at the top. Every message starts with the class name and _key, so a developer can find the broken record in the data, and it then names the property or list.

In LoadFromDict I keep the looked-up key in a local before calling TryGetCustom. That way the warning can quote the exact key that failed, whether it came from the saved value or from the dictionary default. Then I test the return value. Like any Try method, TryGetCustom probably returns a bool, and that still needs a quick check against GDEDataManager. The out parameter still receives whatever TryGetCustom sets, so the field ends up with the same value as today. After the three GetCustomList calls, a small helper logs any list that came back null. The lists are still assigned in the same order and are not replaced with empty lists. Swapping in an empty list would change what callers see, and this change is only meant to report.

For the setters I considered adding a null guard that skips the save. That would change behaviour: today a null throws, and silently ignoring it would hide the bug. Instead, both setters read the key through a helper that logs an error when the item is null and then reads item.Key exactly as before. The same NullReferenceException is still thrown, in the same order, after the field is assigned, but now an error naming the car and the property is logged first. The stored format is unchanged: the suffixed keys and the value written under them are the same, so existing saves load as before. I also update the nowpaint doc comment to say that a null is reported before the throw and that a failed lookup on load is logged.

Here is an example. Take dataKey "Car1" whose saved nowpaint is "Paint_Red", with no such item in the data dictionary. Today _nowpaint stays null, nothing is printed, and the later texture load fails. With the change, the same null results, but the log first shows "GDECarData 'Car1': nowpaint refers to item key 'Paint_Red', which is not in the data dictionary; nowpaint is left null." A second example: setting nowwheel to null on "Car1" today throws straight from value.Key. Now it logs "GDECarData 'Car1': nowwheel was set to null; only an item's Key can be saved." and then throws the same exception.

There are a few edge cases. If both the saved value and the dictionary entry are missing, the key is probably null, and string concatenation prints it as ''. That still makes the problem obvious. A present but empty list is valid data and is not reported. A test should load a record with an unknown paint key and check that the field is null and that one warning naming the car and the key is logged. It should also check that a null assignment still throws while logging an error, and that a valid record logs nothing.

@@ -6,6 +6,7 @@
  * written back.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace GameDataEditor
 {
@@ -25,12 +26,13 @@
         GDEItemData _nowpaint;
         /// <summary>
         /// Only the item's Key is passed on, so value must not be null: the field is assigned
-        /// first, then Key is read. On load, TryGetCustom turns the saved key back into an item.
+        /// first, then Key is read; a null is logged as an error before the read throws. On load,
+        /// TryGetCustom turns the saved key back into an item, and a key it cannot find is logged.
         /// </summary>
-        public GDEItemData nowpaint { get { return _nowpaint; } set { _nowpaint = value; GDEDataManager.SetString(_key + "_nowpaint", value.Key); } }
+        public GDEItemData nowpaint { get { return _nowpaint; } set { _nowpaint = value; GDEDataManager.SetString(_key + "_nowpaint", ItemKeyForSave(value, "nowpaint")); } }
 
         GDEItemData _nowwheel;
-        public GDEItemData nowwheel { get { return _nowwheel; } set { _nowwheel = value; GDEDataManager.SetString(_key + "_nowwheel", value.Key); } }
+        public GDEItemData nowwheel { get { return _nowwheel; } set { _nowwheel = value; GDEDataManager.SetString(_key + "_nowwheel", ItemKeyForSave(value, "nowwheel")); } }
 
         public string toshow { get; private set; }
         public float speed { get; private set; }
@@ -51,8 +53,12 @@
             _key = dataKey;
             _isunlcok = GDEDataManager.GetBool(_key + "_isunlcok", dict.Get<bool>("isunlcok"));
             _nowLevel = GDEDataManager.GetInt(_key + "_nowLevel", dict.Get<int>("nowLevel"));
-            GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(_key + "_nowpaint", dict.Get<string>("nowpaint")), out _nowpaint);
-            GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(_key + "_nowwheel", dict.Get<string>("nowwheel")), out _nowwheel);
+            string nowpaintKey = GDEDataManager.GetString(_key + "_nowpaint", dict.Get<string>("nowpaint"));
+            if (!GDEDataManager.DataDictionary.TryGetCustom(nowpaintKey, out _nowpaint))
+                LogMissingItem("nowpaint", nowpaintKey);
+            string nowwheelKey = GDEDataManager.GetString(_key + "_nowwheel", dict.Get<string>("nowwheel"));
+            if (!GDEDataManager.DataDictionary.TryGetCustom(nowwheelKey, out _nowwheel))
+                LogMissingItem("nowwheel", nowwheelKey);
             toshow = dict.Get<string>("toshow");
             speed = dict.Get<float>("speed");
             speedAdd = dict.Get<float>("speedAdd");
@@ -68,6 +74,28 @@
             paint_list = dict.GetCustomList<GDEItemData>("paint_list");
             wheel_list = dict.GetCustomList<GDEItemData>("wheel_list");
             borad_list = dict.GetCustomList<GDEItemData>("borad_list");
+            LogIfListMissing("paint_list", paint_list);
+            LogIfListMissing("wheel_list", wheel_list);
+            LogIfListMissing("borad_list", borad_list);
+        }
+
+        // Diagnostics: every message names the car's key and the member, so a broken record can be found in the data.
+        string ItemKeyForSave(GDEItemData item, string propertyName)
+        {
+            if (item == null)
+                Debug.LogError("GDECarData '" + _key + "': " + propertyName + " was set to null; only an item's Key can be saved.");
+            return item.Key;
+        }
+
+        void LogMissingItem(string propertyName, string itemKey)
+        {
+            Debug.LogWarning("GDECarData '" + _key + "': " + propertyName + " refers to item key '" + itemKey + "', which is not in the data dictionary; " + propertyName + " is left null.");
+        }
+
+        void LogIfListMissing(string listName, List<GDEItemData> list)
+        {
+            if (list == null)
+                Debug.LogWarning("GDECarData '" + _key + "': " + listName + " is missing from the data dictionary entry.");
         }
     }
 }
